A pull always drags the player toward the point it was given at the start, even if whatever is doing the pulling has since moved. Abilities should be able to have a pull keep heading for a moving object for its whole duration, and carry on sensibly if that object disappears. Pulls toward a fixed point must behave as they do now.

SetPull stores a Pull with Center, Until and Strength, and the physics tick derives its direction from `pull.Center` minus the player's position. Nothing refreshes Center after the call, so a pull that is meant to lead to a moving body leads to where that body was when the pull began. A caller can only correct this by calling SetPull again and again, and each of those calls also sets a new Until, so the caller has to work out the remaining time itself.

I prefer to let the pull carry an optional Transform and read its position in the tick, just before the direction is computed. That keeps the duration in one place and uses the freshest position available. The parameter goes last and defaults to null, so the existing ability that passes a target, a point, a strength and a duration still compiles and gets a fixed centre. A separate method for moving pulls would duplicate the null check, the replacement by playerID and the FrRunner.Ensure call for no gain.

Suppose the player is at (4, 0), the pull starts with centre (5, 0), and the pulling object then moves to (5, 3). Today `to` is (1, 0) and `rem` is 1, so the player is drawn sideways to an empty spot. With the object followed, `to` becomes (1, 3) and `rem` about 3.16. If no object is passed, the result stays (1, 0) and 1.

The object may be destroyed or deactivated halfway. Since Pull is a class, I can write the followed position back into Center, and the last known point then remains in use until the pull expires. I check activeInHierarchy as well as null, because a deactivated object still has a position that may be meaningless. The expiry check comes first, so following never prolongs a pull. A test should pin down the fixed pull, the moving one, an object destroyed midway and one deactivated midway, with expiry at the same time in all four.

@@ -123,12 +123,20 @@
             if (Runs.TryGetValue(p.data.playerVel, out r)) Finish(r, false);
         }
 
-        /// <summary>Pull the player toward a point for a while.</summary>
-        internal static void SetPull(Player p, Vector2 center, float strength, float seconds)
+        /// <summary>
+        /// Pull the player toward a point for a while. With follow set, the point moves along with
+        /// that transform while it is active. Once it is gone, the pull keeps the last known point
+        /// until its time is up.
+        /// </summary>
+        internal static void SetPull(Player p, Vector2 center, float strength, float seconds,
+            Transform follow = null)
         {
             if (p == null) return;
             // Keyed by playerID, so a new pull replaces any earlier pull on that player.
-            Pulls[p.playerID] = new Pull { Center = center, Until = Time.time + seconds, Strength = strength };
+            Pulls[p.playerID] = new Pull
+            {
+                Center = center, Until = Time.time + seconds, Strength = strength, Follow = follow
+            };
             FrRunner.Ensure();
         }
 
@@ -291,6 +299,10 @@
             {
                 // The first tick after the pull expires removes it and applies nothing.
                 if (Time.time >= pull.Until) { Pulls.Remove(p.playerID); return; }
+                // A followed centre is refreshed each tick. If the target is destroyed or inactive,
+                // the last known centre stays in use.
+                if (pull.Follow != null && pull.Follow.gameObject.activeInHierarchy)
+                    pull.Center = pull.Follow.position;
                 Vector2 to = pull.Center - (Vector2)p.transform.position;
                 float rem = to.magnitude;
                 // No pull within 0.4 units of the centre. Speed is capped at 8 times the remaining
@@ -369,7 +381,7 @@
         internal static readonly HashSet<PlayerVelocity> NoGravity = new HashSet<PlayerVelocity>();
         private static readonly Dictionary<int, Pull> Pulls = new Dictionary<int, Pull>();
 
-        private sealed class Pull { public Vector2 Center; public float Until; public float Strength; }
+        private sealed class Pull { public Vector2 Center; public float Until; public float Strength; public Transform Follow; }
     }
 
     /// <summary>
